A classroom exposes its center, building, floor and room number only as separate values. A screen or report that wants to say where a room is has to join them itself and decide what to do when some are blank, so the same room can read differently from one place to another. Let the classroom give its own one-line location, made of building, floor and room number, with the option to put the center first for views that mix centers. Missing parts should leave no stray separators or made-up numbers. Existing values stay as they are.

The class is a read-only view of one classroom, and its header says that building, floor, type, state and center are there as display values. Each is a plain property with an internal setter, such as AulaNumero, CentroUniversitarioId and CentroUniversitario. What the class does not offer is the thing a person usually asks of a room: where it is. Anyone who wants that sentence has to pick the pieces and join them.

The values themselves are available. The data access code fills Edificio, Piso, AulaNumero and CentroUniversitario from the reader, and the basic room search control reads the room by its code and copies only Estado, Codigo and Nombre to its fields. So a location line for such a control needs no new column or query, only a rule for putting the parts together. That rule belongs beside the values, because otherwise each page picks its own order and its own treatment of blanks.

I want a read-only property, Ubicacion, for the common case, because a property is convenient for data binding in a grid or a label. The variant with the center needs an argument, so it is a method, ObtenerUbicacion(bool incluirCentro), and the property simply calls it with false. I could always include the center, but in a view limited to one center it would repeat the same name on every row. I could also add a second property for the long form, but one method with a flag keeps the composition in one place.

Take a room with CentroUniversitario "Norte", Edificio "B", Piso 2 and AulaNumero 14. Today the caller gets those four values and nothing that joins them. With the new member, Ubicacion gives "B, Piso 2, Aula 14", and ObtenerUbicacion(true) gives "Norte, B, Piso 2, Aula 14". The building name goes in as it is stored, without a word in front, since a stored name may well say "Edificio" already and a prefix would double it.

Blanks are where a simple format string goes wrong. With no building, a fixed pattern would start with a comma and then announce a floor of nothing in particular. Floor numbers only make sense inside a building, so the floor is added only when a building name has been. For AulaNumero, an Int32 that nobody has set is 0, so I show the number only when it is greater than zero. A room with Edificio null, Piso 0 and AulaNumero 14 then reads "Aula 14", and a room with nothing loaded gives an empty string rather than null.

Piso is treated differently from AulaNumero on purpose. Zero can be a real ground floor, and I have no grounds to translate it to another wording, so a room with Edificio "B", Piso 0 and AulaNumero 3 reads "B, Piso 0, Aula 3". The cost is that a floor that was never loaded looks the same as floor zero when the building name is present. Whether every fetch path fills the floor together with the building still has to be checked on the data access side.

The line is composed on each read from values already in the object. Keeping it in a field would mean deciding when to fill it, because the internal setters can run in any order while a row is being loaded. It also does not touch Recurso, so showing a location in a list does not trigger a fetch of resources per room. The names are trimmed for display inside the small helper, and the stored properties keep whatever they hold.

Tests should pin the full line with and without the center, the blank or whitespace-only building that also drops the floor, the zero room number, floor zero with a building, and the empty result when nothing is set. I avoid newer string helpers and join from an array, since the project probably targets an older framework. The header comment also needs a sentence on the composed location, as it describes what the class exposes.

@@ -1,10 +1,12 @@
 /*
  * Read-only view of one classroom, with the building, floor, type, state and center exposed as
- * display values. The plain properties can only be set inside this assembly. The resource list is
+ * display values. The plain properties can only be set inside this assembly. The one-line location
+ * is composed from them on each read and has no setter. The resource list is
  * the only registered property and is fetched by the room's Id on its first read. Instances come
  * from the data portal by reader row, by Id or by code.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Nortebex.Syllabus.Framework.Csla.Base;
 using Csla.Server;
@@ -31,6 +33,14 @@
         public String CentroUniversitario { get; internal set; }
 
         /// <summary>
+        /// Where the room is, in one line: building, floor and room number, without the center.
+        /// </summary>
+        public String Ubicacion
+        {
+            get { return ObtenerUbicacion(false); }
+        }
+
+        /// <summary>
         /// Registered under the name "Recurso" to match the public property below.
         /// </summary>
         private static PropertyInfo<AulaRecursoList> RecursosProperty = RegisterProperty<AulaRecursoList>(new PropertyInfo<AulaRecursoList>("Recurso"));
@@ -51,6 +61,38 @@
         private EdificioAulaInfo() 
         { /* Require use of factory methods */ }
 
+        /// <summary>
+        /// Composes the location from the values already loaded; parts without a value are left out.
+        /// With incluirCentro the center goes first, for views that mix rooms of several centers.
+        /// </summary>
+        public String ObtenerUbicacion(bool incluirCentro)
+        {
+            List<String> partes = new List<String>();
+
+            if (incluirCentro)
+                AgregarParte(partes, CentroUniversitario);
+
+            // A floor only means something inside a building, so it is shown only with one.
+            // Floor 0 can be a real floor and is shown as it is stored.
+            if (AgregarParte(partes, Edificio))
+                partes.Add("Piso " + Piso);
+
+            // 0 is the value of a room number that was never set.
+            if (AulaNumero > 0)
+                partes.Add("Aula " + AulaNumero);
+
+            return String.Join(", ", partes.ToArray());
+        }
+
+        private static bool AgregarParte(List<String> partes, String valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return false;
+
+            partes.Add(valor.Trim());
+            return true;
+        }
+
         internal static EdificioAulaInfo GetEdificioAulaInfo(SafeDataReader childData)
         {
             return DataPortal.Fetch<EdificioAulaInfo>(childData);
